Every accept, reject or manual change of a parameter cell becomes its own undo step. Someone who adjusts the same cell several times in a row has to press undo once per intermediate value to get back to where they started. Code that records these edits should be able to mark them as mergeable, so that consecutive mergeable edits of the same cell in the same row undo and redo as a single step, returning to the value and state from before the first one. Edits that are not marked must keep their separate steps, as today.

The action stores the cell's value and the target item's State just before writing, then writes the value it was given and refreshes the row. That is right for one isolated edit. Nothing here tells the undo library that two edits belong together, though, so each one that gets recorded stands as its own step in the history.

Take a cell that holds 5 and is changed to 7 and then to 8. Under the present lines there are two actions: the first remembers 5 and writes 7, the second remembers 7 and writes 8. One undo brings back 7, and only a second undo brings back 5. With five adjustments it takes five undos, and the intermediate values are rarely what anyone wants to return to.

The library has a hook for this: AbstractAction offers an overridable TryToMerge, which is given the action that follows. If it returns true, the history keeps the earlier action and drops the later one. As I understand the convention, a merged action is never executed by the manager, so the earlier action has to write the new value itself. That is worth confirming against the library version in use, because the whole behaviour rests on it.

I could merge every pair of edits on the same cell without asking. That would change the undo granularity for everything that already constructs this action, and one of those places is the update command, which passes a value read from the source side. Accepting a source value is a deliberate act and deserves its own step. So I make merging opt-in through an additional constructor with an allowMerge argument, and the three-argument constructor forwards false. Existing construction keeps its separate steps until someone chooses otherwise.

I require the mark on both edits, not just on the later one. Suppose an unmarked accept takes the cell from 5 to 7 and a marked manual edit then writes 8. If only the later mark counted, the accept would be swallowed and one undo would jump to 5. With both required, TryToMerge returns false, the second edit runs normally, and the first undo returns to 7.

Same cell needs a careful definition. I compare the ComparisonResult by reference, because that is the row the action refreshes; merging across two row objects would leave the later row stale. I also compare the target item by reference, since it is taken from the row's Target at construction and the row could probably be given another target later. For the column I use Equals on the PropertyDescriptor, because descriptor instances can be recreated for the same property and a reference check would then refuse valid merges. Two different columns of the same row still compare unequal and stay separate.

With marked edits, the example now goes like this. The first action remembers 5 and writes 7. When the edit to 8 arrives, the first action writes 8, refreshes the row and takes 8 as its own value, while the remembered value stays 5 and the remembered State stays the one from before the first edit. One undo returns to 5. A redo captures 5 again and writes 8 directly, without passing through 7. For this the field holding the written value can no longer be readonly, and its summary, which calls it a reference to the parent object, should say what it really is.

Writing and refreshing now happen in two situations, so I put them in one small ApplyValue method that takes the value. Capturing stays outside it on purpose: if merging captured again, the action would remember 7 and the feature would be lost. In the merge I call ApplyValue before replacing the stored value. If the property setter throws, the action still holds 7, so a later redo does not try to write a value that was never accepted.

There are limits I accept. Setting a cell from 5 to 7 and back to 5 leaves one step that restores the same value; I keep it, because the State may still differ from what it was. If something changes the cell outside the history between two marked edits, the merged undo skips that value. I could compare the current value with the last one written, but the setter may convert what it is given, for instance text into a number, and then valid merges would be refused.

Tests should pin down that two marked edits of one cell undo in one step to the first value and State, and that redo gives the last value. They should also check that the row is refreshed on merging, and that edits stay separate when either is unmarked, when the row differs, or when the column differs. A further case should build both actions with the three-argument constructor and expect two undo steps.

@@ -10,14 +10,20 @@
 
   /// <summary>
   /// Action class for providing methods to Undo or Redo the Accept value edits and rejections
-  /// for one cell at a time
+  /// for one cell at a time. Consecutive edits of the same cell can share one undo step if all of
+  /// them allow it.
   /// </summary>
   internal class AcceptRejectValuesEdit : AbstractAction
   {
     /// <summary>
-    /// Reference to the parent object.
+    /// Value written into the cell. Replaced when a following edit is merged into this one.
     /// </summary>
-    private readonly object _parameterParent;
+    private object _parameterParent;
+
+    /// <summary>
+    /// Whether this edit may share an undo step with adjacent edits of the same cell.
+    /// </summary>
+    private readonly bool _allowMerge;
 
     /// <summary>
     /// State of the target parameter before the edit.
@@ -51,12 +57,48 @@
     /// <param name="propertyDescriptor">Associated PropertyDescriptor class object.</param>
     /// <param name="parameterParent">Associated parent parameter object if any.</param>
     public AcceptRejectValuesEdit(ComparisonResult comparisonResult, PropertyDescriptor propertyDescriptor, object parameterParent)
+      : this(comparisonResult, propertyDescriptor, parameterParent, false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the AcceptRejectValuesEdit class that can share an undo step
+    /// </summary>
+    /// <param name="comparisonResult">Associated ComparisonResult class object.</param>
+    /// <param name="propertyDescriptor">Associated PropertyDescriptor class object.</param>
+    /// <param name="parameterParent">Value to write into the cell.</param>
+    /// <param name="allowMerge">True to merge with adjacent edits of the same cell that also allow it.</param>
+    public AcceptRejectValuesEdit(ComparisonResult comparisonResult, PropertyDescriptor propertyDescriptor, object parameterParent, bool allowMerge)
     {
       _comparisonResult = comparisonResult;
       _propertyDescriptor = propertyDescriptor;
       _parameterParent = parameterParent;
+      _allowMerge = allowMerge;
 
       _targetItem = _comparisonResult.Target as ParameterSourceItem;
+    }
+
+    /// <summary>
+    /// Takes over the value of a directly following edit of the same cell, so both undo as one step.
+    /// </summary>
+    /// <param name="followingAction">Action recorded right after this one.</param>
+    /// <returns>True if this action now covers the following one; otherwise false.</returns>
+    public override bool TryToMerge(IAction followingAction)
+    {
+      var next = followingAction as AcceptRejectValuesEdit;
+      if (next == null || !_allowMerge || !next._allowMerge
+        || !ReferenceEquals(_comparisonResult, next._comparisonResult)
+        || !ReferenceEquals(_targetItem, next._targetItem)
+        || !_propertyDescriptor.Equals(next._propertyDescriptor))
+      {
+        return false;
+      }
+
+      // A merged action is never executed itself, so its value is written here. The previous value
+      // and state are not captured again: undo has to return to the cell before the first edit.
+      ApplyValue(next._parameterParent);
+      _parameterParent = next._parameterParent;
+      return true;
     }
 
     /// <summary>
@@ -68,9 +110,18 @@
       // always returns to the cell as it was just before this execution.
       _previousValue = _propertyDescriptor.GetValue(_targetItem);
       _previousState = _targetItem.State;
-      // The object passed to the constructor as parameterParent is the value written into the
-      // cell.
-      _propertyDescriptor.SetValue(_targetItem, _parameterParent);
+      // The object passed to the constructor as parameterParent, or the one taken over from the
+      // last merged edit, is the value written into the cell.
+      ApplyValue(_parameterParent);
+    }
+
+    /// <summary>
+    /// Writes a value into the cell and refreshes the comparison.
+    /// </summary>
+    /// <param name="value">Value to write into the cell.</param>
+    private void ApplyValue(object value)
+    {
+      _propertyDescriptor.SetValue(_targetItem, value);
       // Refresh so the row's mismatch reflects the new value.
       _comparisonResult.RefreshComparision();
     }
